When a scheduling item cannot be converted, the error does not say which item is at fault. A resource whose color string cannot be parsed, a pattern whose deleted occurrence cannot be recreated, and an appointment item that rejects a custom field value all fail with only the low-level error. With many items in play, the bad record is hard to find. The error should name the resource, or the appointment and the offending part, and keep the original cause. Color failures must stay format errors; the two appointment failures may surface as invalid-operation errors. Successful conversions must not change.

Three steps of this converter depend on a single value in a single record, and all three let the failure escape bare. CreateResource hands source.ColorValue straight to ColorConverter.ConvertFromString. The pattern branch calls CreateException on the recurrence chain with item.RecurrenceIndex, and the result goes directly into add. The copy towards AppointmentItem assigns field.Value to target.CustomFields[field.Name] inside a loop. In each case the code holds exactly the facts a person needs to find the bad record, and none of them reach the exception.

This matters because the converter rarely works on one record alone. The calendar and Outlook code and the print adapter pass it whole sequences of appointments, and the print adapter converts a collection of resources as well. A complaint about a token says nothing about which resource carries it, and a stack trace only shows which kind of step fails.

The color case is the clearest. Take a resource with Id 7, Caption "Room A" and ColorValue "Blu". The string is not empty, so it goes to ColorConverter, which raises a FormatException that mentions neither Room A nor the text "Blu". With the new helper ParseResourceColor the same input still raises a FormatException, but its message begins "Cannot convert the color 'Blu' of the resource 'Room A' (id '7'):" and ends with the converter's own message. The converter's exception is the inner one. A ColorValue of "#FFFF0000" gives opaque red before and after, and a null or empty string still takes the ColorExtensions.FromArgb(0) branch without reaching the parser.

I keep FormatException there and catch nothing wider. Any caller that already handles a badly formed color goes on working, and an unrelated failure is not dressed up as a color problem. Falling back to the all-zero color would be easy, since that branch stands right beside it, but it would hide damaged data and turn a failure into a silently wrong result. The comment above the assignment says that an unparsable string makes the conversion throw; I reword it so that it mentions the resource being named.

For the two appointment steps I do not know every exception type that can come out. The recurrence chain probably refuses an index it considers invalid, and a custom field write probably fails when the target cannot take the value. So I catch Exception and raise an InvalidOperationException, with the original as InnerException. If the chain refuses index -1 for a pattern with subject "Standup", the present code passes on the bare refusal; the new message starts "Cannot convert the deleted occurrence with recurrence index -1 of the appointment 'Standup'", followed by the start and the cause. This does change the type a caller sees, so it still has to be checked that no importer or exporter catches a specific type around these calls.

I keep each try block as narrow as the step it describes. In the pattern loop, the created occurrence goes into a local variable and add runs after the try, so a failure in the callback is not reported as a recurrence problem. One catch around a whole appointment would be shorter to reason about, but it could not tell which occurrence or field is at fault, and it would relabel far more exceptions. The custom field message gives the field's name but not its value, which may be large or something the user would not want in an error text.

Both appointment messages share one small helper, CreateAppointmentException, which takes the failing part, the subject, the start and the cause. It returns the exception instead of throwing it, so the throw stays at the call site and the compiler sees that deletedOccurrence is always assigned when add runs. An empty subject simply appears as empty quotes, and the start still helps to locate the record.

Tests should pin down the color case with "Blu": the type, the presence of the color, caption and id in the message, and a non-null InnerException. Valid and empty colors should give the same results as now. For a refused occurrence and a rejected custom field, a test should check for InvalidOperationException, the index or field name, the subject, and the original exception as its cause.

@@ -107,7 +107,14 @@
 					// changed occurrences arrive in the source sequence as their own items.
 					var exceptions = scheduler.GetExceptions(source).Where(e => e.Type == AppointmentType.DeletedOccurrence);
 					foreach (var item in exceptions) {
-						add(target.RecurrenceChain.CreateException(AppointmentType.DeletedOccurrence, item.RecurrenceIndex), source);
+						Appointment deletedOccurrence;
+						try {
+							deletedOccurrence = target.RecurrenceChain.CreateException(AppointmentType.DeletedOccurrence, item.RecurrenceIndex);
+						}
+						catch (Exception error) {
+							throw CreateAppointmentException(string.Format("the deleted occurrence with recurrence index {0}", item.RecurrenceIndex), source.Subject, source.Start, error);
+						}
+						add(deletedOccurrence, source);
 					}
 				}
 				else if (sourceType == AppointmentType.ChangedOccurrence) {
@@ -135,9 +142,9 @@
 			var target = new ResourceItem();
 			target.Id = source.Id;
 			target.Caption = source.Caption;
-			// A null or empty ColorValue gives an all-zero ARGB color; otherwise the string is
-			// parsed by ColorConverter, and a string it cannot parse makes the conversion throw.
-			target.Color = string.IsNullOrEmpty(source.ColorValue) ? ColorExtensions.FromArgb(0) : (Color)ColorConverter.ConvertFromString(source.ColorValue);
+			// A null or empty ColorValue gives an all-zero ARGB color; a string that cannot be
+			// parsed makes the conversion throw a FormatException that names the resource.
+			target.Color = string.IsNullOrEmpty(source.ColorValue) ? ColorExtensions.FromArgb(0) : ParseResourceColor(source);
 			target.Visible = source.Visible;
 			return target;
 		}
@@ -206,7 +213,12 @@
 			target.TimeZoneId = source.TimeZoneId;
 			target.SetResourceIds(source.ResourceIds);
 			foreach (CustomField field in source.CustomFields) {
-				target.CustomFields[field.Name] = field.Value;
+				try {
+					target.CustomFields[field.Name] = field.Value;
+				}
+				catch (Exception error) {
+					throw CreateAppointmentException(string.Format("the custom field '{0}'", field.Name), source.Subject, source.Start, error);
+				}
 			}
 			foreach (Reminder sourceReminder in source.Reminders) {
 				var target_Reminder = new ReminderItem();
@@ -214,6 +226,26 @@
 				target_Reminder.TimeBeforeStart = sourceReminder.TimeBeforeStart;
 				target.Reminders.Add(target_Reminder);
 			}
+		}
+		static Color ParseResourceColor(Resource source) {
+			try {
+				return (Color)ColorConverter.ConvertFromString(source.ColorValue);
+			}
+			catch (FormatException error) {
+				// The exception type is kept, so callers that handle a malformed color still do.
+				string message = string.Format("Cannot convert the color '{0}' of the resource '{1}' (id '{2}'): {3}",
+					source.ColorValue, source.Caption, source.Id, error.Message);
+				throw new FormatException(message, error);
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a part of an appointment that cannot be converted; the
+		/// original failure is kept as the inner exception.
+		/// </summary>
+		static InvalidOperationException CreateAppointmentException(string part, string subject, DateTime start, Exception error) {
+			string message = string.Format("Cannot convert {0} of the appointment '{1}' starting at {2}: {3}",
+				part, subject, start, error.Message);
+			return new InvalidOperationException(message, error);
 		}
 		#region Xtra classes
 		/// <summary>
